ExtendedInfo can be read as a JSON object but not written as one, and it cannot be updated in part. A settings text that carries only a few ExtendedInfo fields replaces the whole stored object, so details such as the network interfaces are lost. Callers need to be able to store a JSON object in ExtendedInfo in a form that survives the line-based text. They also need to apply a partial object, from code or from settings text, without losing the other fields. Merging from text must be opt-in; existing calls must behave as they do now.

ExtendedInfo is the one structured entry in a map that otherwise holds flat strings. The property has only a getter, which runs JObject.Parse on the entry's text and returns null on any failure. Nothing in the class goes the other way. A caller who wants to change a field has to know the entry name, build the JSON text and store it through the string indexer.

That getter also hides a trap. It parses afresh on each call, so a caller who writes into the returned object changes a temporary copy and the entry never hears of it. A setter makes the natural sequence of read, modify and assign work. The summary on the property should say plainly that assigning back is needed.

Building the text by hand is easy to get wrong. JObject.ToString() without arguments indents its output, while AddValueString splits its input on line breaks. If a caller appends the indented form of an object to "ExtendedInfo=", the first line matches with only an opening brace as its data. That brace is stored and the getter then returns null. The setter therefore has to write with Formatting.None. Line breaks inside JSON strings are escaped, so the result stays on one line.

The larger gap is in AddValueString. It merges at the level of entries: every matching line is assigned through the indexer, so the incoming text replaces whatever that name held. For a plain setting this is right. For ExtendedInfo it means that a sender who knows one new fact must repeat the entire object or destroy the rest.

Take a stored value of {"hardware":{"network_interfaces":[{"type":"wireless","state":"up"}]}} and the text ExtendedInfo={"hardware":{"battery":80}}. Today the entry afterwards holds only the battery field. ThinClient looks up the wireless address, IP address and state under hardware and network_interfaces, so after such an update it finds no interface at all. With merging on, the entry becomes {"hardware":{"network_interfaces":[{"type":"wireless","state":"up"}],"battery":80}} and those lookups still have their data.

I cannot simply make merging the behaviour of the existing method. Some senders probably transmit a full ExtendedInfo each time and rely on dropped fields disappearing. So the one-argument AddValueString stays and passes false to an overload with a mergeExtendedInfo flag. With false, each matching line is assigned exactly as now. Keeping the old signature, rather than giving it an optional parameter, also means that code already compiled against it keeps working.

For callers who already hold a JObject, going through text would be a detour, so the merge itself becomes a public method, MergeExtendedInfo, and the text path uses it. A null argument does nothing there, because no changes means no changes. That differs on purpose from the setter, where null removes the entry and so matches the getter, which gives null when the entry is missing.

Json.NET does the recursive work through JObject.Merge, but its default for arrays is to concatenate. With network_interfaces that would add another copy of each interface on every repeated update, and a lookup that takes the first wireless item would keep returning the oldest one. I set MergeArrayHandling.Replace, so an array in the update is taken as the complete new list. Matching array items by some key would need knowledge of each list that this class does not have.

Nulls keep the library default: a null in the update leaves an existing field alone. This means a partial update cannot delete a field, which I accept and state in the summary. A caller who needs to drop one can read the object, remove the field and assign the result back, or send the full object through the existing path.

Malformed input needs a decision of its own. If the incoming text is not a JSON object and the entry holds a readable one, overwriting would lose good data for nothing, so the merge leaves the entry as it is. If the entry is absent or unreadable, there is nothing to protect and the text is stored verbatim, which is what a plain assignment does. A readable update onto a missing entry is stored in compact form.

Parsing for the merge should not go through the getter. JObject.Parse turns strings that look like ISO dates into date values by default, and writing them back can respell fields the update never mentioned: "2020-01-01T00:00:00.000Z" would come back without its milliseconds. A small reader based on JsonTextReader with DateParseHandling.None keeps such strings as strings. That needs System.IO for StringReader. The getter keeps JObject.Parse, since its callers may depend on the token types it returns today.

JObject.Load stops at the closing brace, whereas Parse also rejects trailing text, so the helper reads on to the end to be just as strict. Otherwise {"a":1} followed by stray characters would count as readable for the merge but yield null from the property. Numbers are still parsed as numbers, so 1.10 may be written back as 1.1; the value is the same, and I see no reason to go further.

The name check in the text path has to ignore case, because the map does: a line starting with extendedinfo= reaches the same entry and must be merged too. Several such lines in one text are applied in order, each onto the result of the one before. I put the entry name in a constant, since the getter, the setter and the merge must all agree on it. The comment in AddValueString, which says that the method only adds or overwrites, and the description at the top of the file both need to mention the new behaviour.

Tests should pin the battery example both ways: the single-argument call still replaces the object, and the flagged call keeps the interfaces. Others should check that a repeated update does not grow an array, that unreadable text leaves a good object alone, that a date string with milliseconds survives a merge, and that an assigned object comes back equal after ToString and ParseString. Assigning null should leave no ExtendedInfo entry behind, and the object passed to the merge should be unchanged afterwards.

@@ -2,11 +2,13 @@
  * Holds client settings as a case-insensitive map from name to string. ParseString fills it from
  * newline-separated name=value text, replacing all entries, while AddValueString merges such lines
  * into the existing ones; both use IniValueRegEx and the guarded indexer. ToString writes the same
- * line form back. ExtendedInfo reads the entry named ExtendedInfo as a JSON object.
+ * line form back. ExtendedInfo reads and writes the entry named ExtendedInfo as a JSON object, and
+ * that object can be updated in part, by MergeExtendedInfo or by an option of AddValueString.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +54,13 @@
             }
         }
 
+        private const string ExtendedInfoName = "ExtendedInfo";
+
+        /// <summary>
+        /// The entry named ExtendedInfo as a JSON object. The getter parses the text on each call,
+        /// so a change to the returned object reaches the entry only when it is assigned back.
+        /// Assigning null removes the entry.
+        /// </summary>
         public JObject ExtendedInfo
         {
             get
@@ -60,12 +69,21 @@
                 {
                     // Any failure, such as a missing entry or text that is not a JSON object,
                     // falls to the catch and yields null.
-                    return JObject.Parse(this["ExtendedInfo"]);
+                    return JObject.Parse(this[ExtendedInfoName]);
                 }
                 catch
                 {
                     return null;
                 }
+            }
+            set
+            {
+                // Written without indentation, because the text form holds one entry per line and
+                // a line break would cut the object short.
+                if (value == null)
+                    Remove(ExtendedInfoName);
+                else
+                    this[ExtendedInfoName] = value.ToString(Formatting.None);
             }
         }
 
@@ -106,25 +124,91 @@
             }
         }
 
-        public void AddValueString(string valueString)
+        public void AddValueString(string valueString) => AddValueString(valueString, false);
+
+        /// <summary>
+        /// Merges name=value lines into the existing entries. With mergeExtendedInfo set, a line
+        /// named ExtendedInfo updates the stored JSON object in part, as MergeExtendedInfo does,
+        /// instead of replacing it.
+        /// </summary>
+        public void AddValueString(string valueString, bool mergeExtendedInfo)
         {
             try
             {
-                // Unlike ParseString, this keeps existing entries and only adds or overwrites. It
-                // does nothing when the text holds no '='.
+                // Unlike ParseString, this keeps existing entries and only adds or overwrites,
+                // apart from an ExtendedInfo line that is to be merged. It does nothing when the
+                // text holds no '='.
                 if(!valueString.IsEmpty() && valueString.Contains("="))
                 {
                     string[] lines = valueString.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < lines.Length; i++)
                     {
                         var match = IniValueRegEx.Match(lines[i]);
-                        if (match.Success)
-                            this[match.Groups["value_name"].Value] = match.Groups["value_data"].Value;
+                        if (!match.Success)
+                            continue;
+                        string name = match.Groups["value_name"].Value;
+                        string data = match.Groups["value_data"].Value;
+                        if (mergeExtendedInfo && name.Equals(ExtendedInfoName, StringComparison.OrdinalIgnoreCase))
+                            MergeExtendedInfoText(data);
+                        else
+                            this[name] = data;
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Applies a partial JSON object to the ExtendedInfo entry. Nested objects are merged, an
+        /// array replaces the stored one, and a null leaves an existing field as it is. Without a
+        /// readable stored object the changes become the entry.
+        /// </summary>
+        public void MergeExtendedInfo(JObject changes)
+        {
+            if (changes == null)
+                return;
+            var current = ReadJsonObject(this[ExtendedInfoName]);
+            if (current == null)
+                current = changes;
+            else
+                current.Merge(changes, ExtendedInfoMergeSettings);
+            ExtendedInfo = current;
+        }
+
+        private void MergeExtendedInfoText(string text)
+        {
+            var changes = ReadJsonObject(text);
+            if (changes != null)
+                MergeExtendedInfo(changes);
+            // Text that is not a JSON object must not displace a stored object that is.
+            else if (ReadJsonObject(this[ExtendedInfoName]) == null)
+                this[ExtendedInfoName] = text;
+        }
+
+        private static JObject ReadJsonObject(string text)
+        {
+            if (text.IsEmpty())
+                return null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    // Date-like strings stay strings, so a merge does not respell them.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var result = JObject.Load(reader);
+                    // Reading on to the end rejects trailing text, as JObject.Parse does.
+                    while (reader.Read()) { }
+                    return result;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The default would append arrays, so a repeated update would duplicate their items.
+        private static readonly JsonMergeSettings ExtendedInfoMergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
 
         protected static readonly Regex IniValueRegEx = new Regex(@"^(?<value_name>[^=]+)=(?<value_data>.*)$");
 
